Setting up the reference oscillator takes several separate property writes, and nothing in the class says which should go first. Selecting a source before its external frequency and synchronization bandwidth are written, or switching the adjustment on before its value is written, leaves the instrument running on leftover settings for a moment. Writing only the adjustment value leaves the switch as it was. Callers should be able to set up the source in one call, and turn the adjustment on with a value or off again in one call, with a safe order guaranteed. Existing properties and the existing interface must keep working unchanged.

The class is a thin layer: every setting goes to Core under its own attribute key, and the header comment says as much. That suits single values, but some of these settings only make sense together. The source, the external reference frequency and the synchronization bandwidth describe one choice, and the adjustment switch and its value describe another. Today each caller has to assemble those groups by hand.

The adjustment shows the gap most plainly. The comment on AdjustmentActive already warns that writing AdjustmentValue does not set the switch. So a caller who writes 120 to AdjustmentValue sends 120 under key 130 and nothing else. If the switch was off it stays off, and nothing in that call hints that the value is not in use.

The opposite order has its own problem. Suppose the stored value is 40 and a caller wants 120. If they set AdjustmentActive to true first and AdjustmentValue second, the adjustment is on with 40 until the second write arrives. With a grouped call taking 120, the value goes out first and the switch second, so an adjustment that was off never comes on with 40.

The source has the same shape with three settings. If the source is selected first, it is in force while the frequency and bandwidth still hold whatever was there before. I want the frequency written first, then the bandwidth, and the source last, because the source is what puts the other two to use. The names of these settings make that dependency likely, though how the instrument reacts between writes still has to be checked on hardware.

One option is to make the AdjustmentValue setter turn the switch on by itself. I reject it: the present comment promises that the two are independent, and a caller may rely on preparing a value while the adjustment is off. Changing the setter would silently alter what such code gets. Separate methods leave each property exactly as it is and make the combined intent explicit.

The methods should assign through the properties and not call Core with keys again. The properties already own the keys and the typed calls, so repeating the numbers would create a second place to get them wrong. It also keeps the order readable: three assignments for the source, two for the adjustment. There is no new key and no new kind of request to Core.

Then there is the question of how callers reach this. The path object builds this class and probably hands it out as IDorroTorPathReferenceOscillator, which is declared elsewhere. Adding members there would break any other implementer, such as a test double, and it is outside what I need to touch. The class itself is hidden from editors, so asking people to cast to it is not attractive either. A small second interface, implemented by the same object, gives a supported type to cast to and leaves the existing one alone. I keep it free of the old interface as a base, so it carries only the three new operations.

Turning the adjustment off deserves its own method even though it is a single write. Without it, the pair would be lopsided: callers would enable through one type and disable through another. It must clear the switch only and not write the value, so it sends no zero or other placeholder to key 130. A caller who wants the adjustment back later calls the enabling method with the value they want.

Failures partway through need a stated rule. If the frequency write throws, neither the bandwidth nor the source is sent, so the previously selected source remains the selected one. If the bandwidth write throws, the new frequency stays but the source is still not sent. I considered reading the old values and restoring them on failure, but that adds reads to every call and further writes on a connection that may just have failed. Letting the exception through and documenting what was sent is simpler and more honest.

The ordering has a limit. When the requested source is already selected, or the adjustment is already on, the new values reach settings that are in use, and there is a short period between the frequency write and the bandwidth write. Avoiding that would mean moving to some other source first or dropping the switch, which is a visible interruption nobody asked for. I also do not take a lock, so two threads setting up the same oscillator can still interleave, just as they can with the properties.

I leave the RF output deactivation and the reference output out of the grouped source call. They are separate decisions, and a method that quietly wrote them would have to invent a value or demand two more arguments from every caller. The read-only nominal bandwidth and minimum locking range also stay as plain reads; their comment says each read asks Core again, so a caller can query them straight after the setup. The header comment and the adjustment comment do need to mention the grouped calls, since that is where a reader looks for the way these settings relate.

A test should pin the sequence, not only the final state, because the final state is the same in any order. With a recording stand-in for Core, the source call should produce the frequency, the bandwidth and the source in that order, each exactly once. Enabling with 120 should produce the value 120 and then true, and disabling should produce a single false with no write to key 130. A further case should make the bandwidth write throw and confirm that the source is never sent. Finally, a plain write to AdjustmentValue should still leave the switch untouched.

@@ -2,7 +2,9 @@
  * Exposes the reference oscillator settings: source, external reference frequency, synchronization
  * bandwidth, reference output, RF output deactivation, and an adjustment switch with its value.
  * Each one forwards to Core with this object and its own attribute key. SetToDefault is a bare
- * event, and two values can only be read.
+ * event, and two values can only be read. ConfigureSource and EnableAdjustment write settings that
+ * belong together in a fixed order, and the setting that puts the others to use goes last. They
+ * work through the properties and have no attribute key of their own.
  */
 #pragma warning disable 1591
 
@@ -14,7 +16,7 @@
 namespace VelreFen.DorroTor
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class DorroTorPathReferenceOscillator : IDorroTorPathReferenceOscillator, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class DorroTorPathReferenceOscillator : IDorroTorPathReferenceOscillator, IDorroTorPathReferenceOscillatorSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Sends key 121 as an event with no value. This class does not itself reset the properties
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// Writes the external reference frequency, then the synchronization bandwidth, and the
+        /// source last, so a newly selected source finds both already in place. If a write throws,
+        /// the writes after it are not sent and the earlier ones are not taken back.
+        /// </summary>
+        public void ConfigureSource(
+            ReferenceOscillatorSource source,
+            ExternalReferenceFrequency externalReferenceFrequency,
+            SynchronizationBandwidth synchronizationBandwidth)
+        {
+            ExternalReferenceFrequency = externalReferenceFrequency;
+            SynchronizationBandwidth = synchronizationBandwidth;
+            Source = source;
+        }
+
+        /// <summary>
         /// NominalSynchronizationBandwidth and MinimumLockingRange have getters only, and each read
         /// asks Core again.
         /// </summary>
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// AdjustmentActive and AdjustmentValue are independent keys; writing AdjustmentValue here
-        /// does not set AdjustmentActive.
+        /// does not set AdjustmentActive. EnableAdjustment writes both.
         /// </summary>
         public bool AdjustmentActive
         {
@@ -83,6 +100,24 @@
         {
             get { return Core.GetAttributeInt(this, 130L); }
             set { Core.SetAttributeInt(this, 130L, value); }
+        }
+
+        /// <summary>
+        /// Writes AdjustmentValue first and sets AdjustmentActive second, so an adjustment that was
+        /// off does not come on with a value left from earlier.
+        /// </summary>
+        public void EnableAdjustment(int adjustmentValue)
+        {
+            AdjustmentValue = adjustmentValue;
+            AdjustmentActive = true;
+        }
+
+        /// <summary>
+        /// Clears AdjustmentActive only; AdjustmentValue is not written.
+        /// </summary>
+        public void DisableAdjustment()
+        {
+            AdjustmentActive = false;
         }
 
         #region IVINET.Internal.IRepCapValue Members
@@ -110,6 +145,32 @@
             return new DorroTorPathReferenceOscillator(parent, core);
         }
     }
+
+    /// <summary>
+    /// Grouped setup calls of the reference oscillator. The object that implements
+    /// IDorroTorPathReferenceOscillator implements this interface too, so callers can cast to it.
+    /// </summary>
+    public interface IDorroTorPathReferenceOscillatorSetup
+    {
+        /// <summary>
+        /// Selects the source after writing the external reference frequency and the
+        /// synchronization bandwidth that go with it.
+        /// </summary>
+        void ConfigureSource(
+            ReferenceOscillatorSource source,
+            ExternalReferenceFrequency externalReferenceFrequency,
+            SynchronizationBandwidth synchronizationBandwidth);
+
+        /// <summary>
+        /// Writes the adjustment value and then switches the adjustment on.
+        /// </summary>
+        void EnableAdjustment(int adjustmentValue);
+
+        /// <summary>
+        /// Switches the adjustment off without writing its value.
+        /// </summary>
+        void DisableAdjustment();
+    }
 }
 
 #pragma warning restore 1591
